A list row can show state that does not belong to its item. When a row is given a new WORDPART item with no known rate, it keeps the finished badge or percentage of whatever it showed before. When a row is told not to show a title, the old title stays. Progress is also only worked out when the item is set, so a row that is hidden and shown again still has the old figure. Rows should always reflect their current item: no badge or percentage when the rate is unknown, an empty title when there is none to show, and up-to-date progress whenever the row is activated again. Existing progress wording stays.

The trouble sits in setMenu, which mixes three jobs: sizing the title, filling in the title text, and choosing between the Finished badge and the Percent label. The first is complete for every item, because both branches of the type check set the fitter. The other two are not. Each has a path on which nothing is written, and on that path the row goes on showing whatever it held before.

For progress, the gap is the null rate. Inside the WORDPART branch everything hangs on getRate being non-null, and there is no else. Take a row bound to a WORDPART item with rate 100: Finished is active and Percent is hidden. Bind the same row to a WORDPART item whose rate is null and neither widget is touched, so the new item claims to be finished. Had the first item been at 40, the new one would read "40%완료". Rows do seem to be reused: ScreenMain fetches an existing child of the list and gives it a new image, so a second binding on the same object is probably normal.

For the title, the code and its comment disagree. The comment says a null or blank title turns showTitle off and leaves the text alone. The field is indeed computed that way, but the final check reads the parameter of the same name, so the field has no say there. With true and a null title, null is assigned to the text. With false, nothing is assigned and the previous title remains. Leaving old text on a reused row is the wrong outcome in any case, so rather than make the code obey the comment I let the field decide and clear the text when it is off. A title with real characters is assigned exactly as before; one made only of spaces becomes an empty string, which looks the same.

The third weakness is timing. The rate is read only while setMenu runs. ListMenu hands the row's own MenuItem to gotoWordpart, so the learner's progress probably ends up on that same object while the list is out of sight. Nothing in the row looks at it again until someone binds the row anew.

One method that owns both progress widgets answers the first and third points together. It starts from "not finished, no text", lets a WORDPART item with a known rate change that, and then writes both widgets unconditionally. Since every call sets both active states, no path can leave an old one behind. The alternative is an extra else for the null rate inside the present nesting. That would cure the stale badge, but re-reading progress later would then need either a copy of the branches or a full setMenu call, which also redoes the layout and title for no benefit.

For the later re-reading I use OnEnable, since Unity calls it on every activation and no caller has to learn anything new. A row rated 40 when bound and 70 by the time it is reactivated shows "40%완료" today and will show "70%완료". The first activation of a fresh row normally comes before any item is set, so OnEnable does nothing while menuItem is null and the prefab's look is kept. This only helps if returning to the list actually toggles the row or one of its parents; that still has to be checked in the screen code.

An unknown rate could also have been shown as "학습시작", but that text states that the item has not been started, which a null rate does not tell us. Showing neither widget is the honest choice, and it matches what other menu types already get.

The rate comparisons stay as they are. Exactly 100 gives the badge, any other value above 0 gives the number followed by "%완료", and 0 or below gives "학습시작". A rate of 120 therefore still reads "120%완료"; whether that can occur is a separate question. The comments on the null rate and on the unchanged title become false, so they are rewritten, with the rate rules moved next to the code that applies them.

A test should bind one row twice, first at rate 100 and then with a null rate, and expect both widgets inactive. It should also bind with showTitle false after a titled item and expect empty text, change the rate between deactivation and reactivation and expect the new label, and activate a row with no item without an exception. Rates 0, 1, 99 and 100 are worth pinning, as is a non-WORDPART item showing neither widget.

@@ -1,6 +1,7 @@
 /*
  * Row view that binds a MenuItem to its title, progress text and finished badge. setMenu sets the
  * title layout by menu type and shows learning progress only for WORDPART items.
+ * The progress is read again each time the row is activated.
  */
 using System;
 using UnityEngine;
@@ -23,49 +24,57 @@
 		return "" + GetType().Name+ "[ menuItem="+menuItem.toString ()+", x="+transform.localPosition.x+", y="+transform.localPosition.y+"]";
 	}
 
+	// The rate may have changed while the row was hidden, so the progress is read again on every
+	// activation. A row that has no item yet keeps its prefab look.
+	void OnEnable(){
+		if (menuItem != null)
+			showProgress ();
+	}
+
 	public void setMenu(MenuItem menuItem, bool showTitle){
 		if (menuItem == null) {
 			throw new System.ArgumentException("menuItem is null.");
 		}
 		this.menuItem = menuItem;
 
-		// A null or blank title turns showTitle off, and the Title text is then left unchanged.
+		// A null or blank title turns showTitle off, and the Title text is then cleared.
 		this.showTitle = showTitle && menuItem!= null && menuItem.getTitle () != null && !menuItem.getTitle ().Trim ().Equals ("");
 		ContentSizeFitter fitter = Title.GetComponent<ContentSizeFitter> ();
 		ContentSizeFitter.FitMode mode;
-		// WORDPART rows get a fixed 295×36 title. A rate of 100 shows the finished badge, 1–99
-		// shows for example "40%완료", and 0 or below shows "학습시작". A null rate leaves both widgets
-		// as they were.
+		// WORDPART rows get a fixed 295×36 title, all others are sized to their text.
 		if (menuItem.getMenuType () == MenuType.WORDPART) {//단어장의 경우.
 			fitter.verticalFit = fitter.horizontalFit = mode = ContentSizeFitter.FitMode.Unconstrained;
 			Title.rectTransform.sizeDelta = new Vector2 (295f, 36f);
-			if (menuItem.getRate ()!=null) {
-				if (menuItem.getRate () == 100) { //학습완료
-					Finished.SetActive (true);
-					Percent.gameObject.SetActive (false);
-				} else {
-					Finished.SetActive (false);
-					if (menuItem.getRate () > 0) {
-						Percent.gameObject.SetActive (true);
-						Percent.text = menuItem.getRate () + "%완료";
-					} else {
-						Percent.gameObject.SetActive (true);
-						Percent.text = "학습시작";
-					}
-				}
-			}			
 		} else {
-			Finished.SetActive (false);
-			Percent.gameObject.SetActive (false);
 			fitter.verticalFit = fitter.horizontalFit = mode = ContentSizeFitter.FitMode.PreferredSize;
 		}
-		if (showTitle)
-			Title.text = menuItem.getTitle ();
+		Title.text = this.showTitle ? menuItem.getTitle () : "";
+		showProgress ();
 	}
 
 	public bool hasSameImage(ListMenuItemObject obj){
 		// False when obj is null or this item has no image.
 		return (obj != null) && (menuItem.getImage () != null) && (menuItem.getImage().Equals(obj.menuItem.getImage()));
+	}
+
+	// Sets both progress widgets on every call, so nothing is left over from an earlier item.
+	// For WORDPART items a rate of 100 shows the finished badge, 1–99 shows for example "40%완료",
+	// and 0 or below shows "학습시작". A null rate or any other menu type shows neither widget.
+	private void showProgress(){
+		bool finished = false;
+		string progress = "";
+		if (menuItem.getMenuType () == MenuType.WORDPART && menuItem.getRate () != null) {
+			if (menuItem.getRate () == 100) { //학습완료
+				finished = true;
+			} else if (menuItem.getRate () > 0) {
+				progress = menuItem.getRate () + "%완료";
+			} else {
+				progress = "학습시작";
+			}
+		}
+		Finished.SetActive (finished);
+		Percent.gameObject.SetActive (progress != "");
+		Percent.text = progress;
 	}
 
 	public string getTitle(){
